The perft checks compare only one total per depth. When a count is wrong, the failure says nothing about which first move the difference comes from. A move generator bug in one branch looks the same as a bug anywhere else.

The perft helper should be able to report a separate leaf count for each legal move at the root. The sum of those counts must equal the total. Tests should check that split on known positions, and the standard starting position should join the perft cases as a baseline. Then a mismatch points to a single root move.

Today `Perft` walks every pseudo-legal move from `MoveGen.GenerateMoves`. It skips the ones `MakeMove` refuses and adds either 1 or the subtree's count into a single `nodes` total. The theory compares three such totals against the expected numbers and then checks that the board's FEN is unchanged. When those totals match, this is a strong check. When they don't, it is a weak diagnostic. A wrong 2039 at depth 2 on the first position could come from any of the 48 root moves. The test cannot narrow it down, because the per-move numbers are summed away inside the loop.

The usual way to narrow a perft mismatch is a "divide": one count per legal root move. That split has to be collected inside the loop, at the point where the subtree count for `moves[i]` is known. The cleanest way is an optional collector argument on `Perft` itself. Only the root call receives it, and the recursive call keeps passing nothing. The counting logic then stays in one place, and the existing callers `Perft(board, 1)`, `Perft(board, 2)` and `Perft(board, 3)` keep compiling and return exactly what they return now.

I considered a separate divide function that loops over root moves and calls `Perft(board, depth - 1)` for each. That would copy the make/skip/take-back loop, including the subtle rule that a refused `MakeMove` gets no `TakeMove`. Two copies of that rule are two places to get it wrong.

I also thought about keying the results by move. The loop only ever touches `moves[i].move` through `MakeMove`, and I would rather not depend on what that value's type looks like or how it prints. So the collector is a plain `List<long>` filled in generation order. The number of entries must equal the number of legal root moves, which is the depth-1 count the existing theory already asserts. The entries must sum to the total. For the starting position every entry is known exactly.

Inside the loop, the subtree count goes into a local `leaves` first. It is added to `nodes` and, when a list was given, appended to it. The take-back still happens right after the recursion, before anything is recorded, so the board handling is unchanged. The existing comment about depth 1 counting each legal move as one leaf still holds. "The first position gives 48 at depth 1" also stays true, because I append the new starting-position case after the existing three rather than in front of them.

That new case is the standard start, reusing the `Start` constant, with 20, 400 and 8902 at depths 1 to 3. The constant already goes through `BoardFromFen` in the round-trip test, so its trailing space is fine for parsing. It gives the suite a position where nothing special happens: castling rights that cannot yet be used and no en passant square. That is a useful baseline next to the tactical positions.

Examples. With the current code, `Perft(board, 2)` on the start position returns 400 and nothing else. With the collector, it returns 400 and leaves a list of 20 entries, each 20, because every white first move allows all 20 black replies. On the first tricky position, depth 2 returns 2039 as before and fills 48 entries summing to 2039. Depth 1 on the same position gives 48 entries that are all 1.

The tests pin down three things. A theory runs the divide on the start position and on the first position at depth 2, and on the first position at depth 1. It checks that the returned total is unchanged, that the entry count equals the legal move count, that the entries sum to the total, and that the FEN afterwards equals the FEN before. A fact checks the stronger property of the start position, that every root entry is exactly 20, using `Assert.All`. If one white move were mishandled, for example a double pawn push that breaks black's replies, that entry alone would differ, and the assertion would show it.

On edge cases: a position with no legal moves gives an empty list and a total of 0, consistent with the sum rule. Passing the list at depth 1 records ones, which the theory covers. The collector is never forwarded to deeper calls, so it cannot mix levels.

The only new dependency is `List<long>`, which needs `System.Collections.Generic`. I add that import next to the existing ones. No engine code changes, and no existing check is loosened.

@@ -6,6 +6,7 @@
  * before setting search depth and mode. ComputerMove then asks for a move and runs one engine
  * frame, so the result reaches the Probe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -52,7 +53,12 @@
             EngineLoop.Frame();
         }
 
-        private static long Perft(Board board, int depth)
+        /// <summary>
+        /// When divide is given, one count per legal root move is appended to it in generation
+        /// order, so a wrong total can be traced to the root move whose subtree differs. Only the
+        /// root call fills it; deeper calls pass nothing.
+        /// </summary>
+        private static long Perft(Board board, int depth, List<long> divide = null)
         {
             // The buffer has 320 slots, and GenerateMoves fills it and returns how many moves it
             // wrote.
@@ -67,8 +73,11 @@
                     continue;
                 // At depth 1 each legal move counts as one leaf; deeper, the subtree's count is
                 // added. For example, the first position gives 48 at depth 1.
-                nodes += depth == 1 ? 1 : Perft(board, depth - 1);
+                long leaves = depth == 1 ? 1 : Perft(board, depth - 1);
                 board.TakeMove();
+                if (divide != null)
+                    divide.Add(leaves);
+                nodes += leaves;
             }
             return nodes;
         }
@@ -77,6 +86,7 @@
         [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq -", 48, 2039, 97862)]
         [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq -", 6, 264, 9467)]
         [InlineData("rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ -", 44, 1486, 62379)]
+        [InlineData(Start, 20, 400, 8902)]
         public void Perft_counts_legal_moves_and_takes_them_back(string fen, long d1, long d2, long d3)
         {
             Board board = new Board();
@@ -86,6 +96,39 @@
             // unchanged for the next.
             Assert.Equal(new[] { d1, d2, d3 }, new[] { Perft(board, 1), Perft(board, 2), Perft(board, 3) });
             Assert.Equal(before, board.FenFromBoard());
+        }
+
+        [Theory]
+        [InlineData(Start, 2, 20, 400)]
+        [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq -", 1, 48, 48)]
+        [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq -", 2, 48, 2039)]
+        public void Perft_divide_gives_one_count_per_legal_root_move(string fen, int depth, int rootMoves, long total)
+        {
+            Board board = new Board();
+            board.BoardFromFen(fen);
+            string before = board.FenFromBoard();
+            List<long> divide = new List<long>();
+            // Collecting the split must not change the total that the plain count gives.
+            Assert.Equal(total, Perft(board, depth, divide));
+            Assert.Equal(rootMoves, divide.Count);
+            long sum = 0;
+            foreach (long leaves in divide)
+                sum += leaves;
+            Assert.Equal(total, sum);
+            Assert.Equal(before, board.FenFromBoard());
+        }
+
+        [Fact]
+        public void Perft_divide_of_the_start_gives_every_first_move_twenty_replies()
+        {
+            // No white first move touches black's pieces or blocks them, so each of the 20 root
+            // moves leaves black all 20 replies; a single broken move shows up as its own entry.
+            Board board = new Board();
+            board.BoardFromFen(Start);
+            List<long> divide = new List<long>();
+            Perft(board, 2, divide);
+            Assert.Equal(20, divide.Count);
+            Assert.All(divide, leaves => Assert.Equal(20L, leaves));
         }
 
         [Fact]
